Fix how tar lanes are laid in rooms with several braziers or several orcs. Today the first brazier listed decides everything: if it stands too close, the orc gets no lane, or one with no burning part, even when a farther brazier in the room would do. Where two orcs' lanes cross, slot order decides whether the ground burns or lies idle.

An orc should use the first brazier that gives a burning stretch, falling back to a shorter lane only when none does. Idle ends should always win over burning ground. The staged tar and burning bodies must follow the same lane. Other rooms stay as they are.

The lane logic lives in two places that have to agree. `For` works out where a lane runs and stamps it, and `Bodies` repeats the same distance, cut-off and end arithmetic to put a tar body and a burning body on it. Both walk the points, take the first brazier in the slot's room, and leave the loop whatever the outcome.

That early exit is the first fault. When the span is at most 2000 mm, the present code breaks out of the loop instead of looking further, so one brazier beside the orc hides every other brazier in the room. The comment above the check states this as the rule, but nothing in the geometry demands it: a farther point is just as good a target.

The second fault is quieter. The lane stops 1500 mm short of the brazier, and its last 2000 mm are idle. The split between the two parts is clamped at zero, so for any span from 2001 to 3500 the split falls on the slot itself. The fire stamp is then a disc around the slot, and the idle stamp that follows starts at the same point with the same half-width and covers it. The summary promises a lit near part, yet such a lane has none.

The third fault is in the order of stamping. Each slot lays its fire and then its tar before the next slot is handled, and a later stamp overwrites an earlier one. Within one lane that gives a clear rule, that idle wins around the split. Between lanes there is no rule at all: the later slot wins, so the order of the slots in the dungeon data decides whether shared ground burns.

Take a slot at (0, 500) with braziers at (1500, 500) and (6000, 500), listed in that order. Today the first span is 1500, the loop ends, and there is neither a lane nor the two bodies that belong on it. With the new rule the first point is passed over and the second gives a span of 6000, an end of 4500 and a split at 2500. The lane burns from x 0 to 2500 and lies idle to 4500, the tar body is at x 2250 and the burning one at x 3500.

If the first brazier is at (3000, 500) and the second at (7000, 500), the present lines settle on span 3000, which means an end of 1500, a split of 0 and an entirely idle lane. Under the new lines that lane is only remembered as a fallback. The second point gives an end of 5500 and a split of 3500, so it has a burning stretch and is chosen.

For the crossing case, put one orc at (0, 500) and another at (6000, 500), with a single brazier at (12000, 500). The first lane is capped at 8000 and idle from 6000 on, while the second burns from 6000 to 8500. Today the ground between 6000 and 8000 burns if the first orc is listed first and lies idle if it is listed second. If every lit part goes down before any idle end, it is idle either way.

I choose idle over fire because that is already the rule inside a single lane, where the tar is deliberately laid after the lit part. Carrying it across lanes extends a decision the code has made rather than inventing a second one. Barrel tar still goes down before any lane, so lanes keep overwriting it as they do now.

A split just above zero is not enough to call a lane lit, because the idle end is a rounded strip that reaches back past the split by its half-width. I therefore ask for a split greater than `LaneHalfMm`, which puts the slot itself outside the idle end. In terms of distance that means a brazier more than 4000 mm away. It is a rule about geometry and does not guarantee a particular number of burning tiles, since tiles are coarse next to a lane this narrow.

I considered always taking the nearest usable brazier, or the one with the longest lane. Either would move lanes in rooms that already work, merely because a second brazier exists. Keeping the listed order and only passing over points that give a poor lane leaves a room alone when its first brazier already gives a burning stretch. A room whose only usable brazier is close also keeps the short idle lane it has today, because the first lane found remains the fallback.

Laying in two passes means all lanes must be known before any is stamped, so the search moves into its own method, `Lanes`, which returns one entry per orc slot in slot order, null where the room offers nothing. The nulls matter to `Bodies`. It dresses the first orc slot only, and if laneless slots were dropped, the first entry could belong to another orc. With the nulls kept, entry 0 is always the slot that `Bodies` has just reached.

The numbers go into a small `Lane` value holding the slot, the offset to the brazier and the span, with the end, the split and a position along the lane derived from them. The half-way point gets its own member instead of reusing the general one with half the end, because halving an odd end first could move the tar body by a millimetre. Multiplying by the whole end and then dividing by two and by the span keeps today's rounding. `LitMm` also becomes `IdleMm`: it measures the idle stretch, and its summary calls that stretch lit.

Callers need no change. The instance loader hands the result of `For` to the surfaces and deconstructs each entry of `Bodies` into two coordinates and a look, and both signatures stay put. `BodyLook` is untouched as well, which the player view relies on. The strips are still sorted by id before they are returned.

Tests should pin the three rooms above: a first brazier that is too close, a first brazier whose lane would be all idle, and two crossing lanes with the slots in both orders giving equal strips. Beside those I want a room with a lone brazier at 3000 mm that still gets its idle lane, one with a lone brazier at exactly 2000 mm that gets none, and a lone brazier at 6000 mm whose strips and bodies match today's. A last case should have a first orc without a lane and a second orc with one, to show that the tar and burning bodies do not jump to the second.

@@ -23,30 +23,64 @@
     private const int LaneMaxMm = 8000;
 
     /// <summary>
-    ///     The lit part's stretch at the lane's far end.
-    /// </summary>
-    private const int LitMm = 2000;
+    ///     The idle part's stretch at the lane's far end.
+    /// </summary>
+    private const int IdleMm = 2000;
 
     /// <summary>
     ///     Every strip the encounter lays: tar around each tar-barrel point, and for
-    ///     each orc slot a lane toward its room's brazier point, stopped 1.5 m
+    ///     each orc slot a lane toward a brazier point of its room, stopped 1.5 m
     ///     short of it and capped at <see cref="LaneMaxMm" />, its near part
-    ///     lit and its last <see cref="LitMm" /> idle. Sorted by id.
+    ///     lit and its last <see cref="IdleMm" /> idle. Where lanes cross, idle
+    ///     ground wins over lit, whatever the slot order. Sorted by id.
     /// </summary>
     public static List<SurfaceStripWire> For(DungeonData d)
     {
         // Keyed by strip id, so stamps landing in one strip merge, and a later stamp overwrites an
-        // earlier one tile by tile, lanes over barrel tar.
+        // earlier one tile by tile: barrel tar, then every lit part, then every idle end.
         var strips = new Dictionary<uint, SurfaceStripWire>();
         foreach (var point in d.Points)
             if (point.Kind == DungeonPointKind.TarBarrel)
                 Stamp(strips, SurfaceType.Tar, point.X, point.Y, point.X, point.Y, 2500);
+
+        var lanes = Lanes(d);
+        foreach (var found in lanes)
+            if (found is { } lane)
+            {
+                var (splitX, splitY) = lane.At(lane.Split);
+                Stamp(strips, SurfaceType.Fire, lane.X, lane.Y, splitX, splitY, LaneHalfMm);
+            }
+
+        // Laid after all the lit parts, so tiles touched by both end up idle, around a lane's own
+        // split and where two lanes cross.
+        foreach (var found in lanes)
+            if (found is { } lane)
+            {
+                var (splitX, splitY) = lane.At(lane.Split);
+                var (endX, endY) = lane.At(lane.End);
+                Stamp(strips, SurfaceType.Tar, splitX, splitY, endX, endY, LaneHalfMm);
+            }
+
+        var pack = new List<SurfaceStripWire>(strips.Values);
+        // Dictionary order is not defined; sorting by id gives a stable order.
+        pack.Sort(static (a, b) => a.Id.CompareTo(b.Id));
+        return pack;
+    }
+
+    /// <summary>
+    ///     One entry for each orc slot, in slot order: its lane, or null when no
+    ///     brazier point in its room is far enough away for one.
+    /// </summary>
+    private static List<Lane?> Lanes(DungeonData d)
+    {
+        var lanes = new List<Lane?>();
 
         var orc = ContentId.Hash("tar_sow");
         foreach (var slot in d.Slots)
         {
             if (slot.Roster != orc)
                 continue;
+            Lane? best = null;
             foreach (var point in d.Points)
             {
                 if (point.Kind != DungeonPointKind.Brazier || point.Room != slot.Room)
@@ -55,30 +89,24 @@
                 var dx = (long)point.X - slot.X;
                 var dy = (long)point.Y - slot.Y;
                 var span = (long)Math.Sqrt((double)(dx * dx + dy * dy));
-                // Only the first brazier point in the slot's room is used; when it lies within 2 m,
-                // the slot gets no lane.
-                if (span <= LitMm)
+                // A point within 2 m leaves no room for a lane; a later one may still do.
+                if (span <= IdleMm)
+                    continue;
+                var lane = new Lane(slot.X, slot.Y, dx, dy, span);
+                if (lane.Lit)
+                {
+                    best = lane;
                     break;
-                // Span 6000 gives end 4500 and the split at 2500: lit over the first 2.5 m, idle
-                // over the last 2 m. Span 20000 caps end at 8000 and the split at 6000.
-                var end = Math.Min(span - 1500, LaneMaxMm);
-                // Multiplying before dividing keeps millimetre precision.
-                var endX = slot.X + (int)(dx * end / span);
-                var endY = slot.Y + (int)(dy * end / span);
-                var split = Math.Max(end - LitMm, 0L);
-                var splitX = slot.X + (int)(dx * split / span);
-                var splitY = slot.Y + (int)(dy * split / span);
-                Stamp(strips, SurfaceType.Fire, slot.X, slot.Y, splitX, splitY, LaneHalfMm);
-                // Laid after the lit part, so tiles both touch around the split end up idle.
-                Stamp(strips, SurfaceType.Tar, splitX, splitY, endX, endY, LaneHalfMm);
-                break;
-            }
+                }
+
+                // All idle: kept only in case no other point gives a lit part.
+                best ??= lane;
+            }
+
+            lanes.Add(best);
         }
 
-        var pack = new List<SurfaceStripWire>(strips.Values);
-        // Dictionary order is not defined; sorting by id gives a stable order.
-        pack.Sort(static (a, b) => a.Id.CompareTo(b.Id));
-        return pack;
+        return lanes;
     }
 
     /// <summary>
@@ -95,24 +123,15 @@
         {
             if (slot.Roster != orc)
                 continue;
-            foreach (var point in d.Points)
-            {
-                if (point.Kind != DungeonPointKind.Brazier || point.Room != slot.Room)
-                    continue;
-                var dx = (long)point.X - slot.X;
-                var dy = (long)point.Y - slot.Y;
-                var span = (long)Math.Sqrt((double)(dx * dx + dy * dy));
-                if (span <= LitMm)
-                    break;
-                var end = Math.Min(span - 1500, LaneMaxMm);
+            // This is the first orc slot, so its lane is the first entry.
+            if (Lanes(d)[0] is { } lane)
+            {
                 // Span 6000 gives end 4500, so the tar body sits at 2250 mm and the burning one at
                 // 3500 mm from the slot.
-                bodies.Add((slot.X + (int)(dx * end / 2 / span), slot.Y + (int)(dy * end / 2 / span),
-                    BodyLook.Tar));
-                var burning = Math.Max(end - 1000, 0L);
-                bodies.Add((slot.X + (int)(dx * burning / span),
-                    slot.Y + (int)(dy * burning / span), BodyLook.Burning));
-                break;
+                var (tarX, tarY) = lane.Middle;
+                bodies.Add((tarX, tarY, BodyLook.Tar));
+                var (burningX, burningY) = lane.At(Math.Max(lane.End - 1000, 0L));
+                bodies.Add((burningX, burningY, BodyLook.Burning));
             }
 
             foreach (var point in d.Points)
@@ -165,6 +184,32 @@
     }
 
     /// <summary>
+    ///     A lane from an orc slot at (X, Y) toward a brazier point, which lies
+    ///     (Dx, Dy) from the slot and Span away. Distances are in millimetres
+    ///     from the slot.
+    /// </summary>
+    private readonly record struct Lane(int X, int Y, long Dx, long Dy, long Span)
+    {
+        // Span 6000 gives end 4500 and the split at 2500: lit over the first 2.5 m, idle over the
+        // last 2 m. Span 20000 caps end at 8000 and the split at 6000.
+        public long End => Math.Min(Span - 1500, LaneMaxMm);
+
+        public long Split => Math.Max(End - IdleMm, 0L);
+
+        // The idle end is rounded and reaches back past the split by its half-width; a shorter lit
+        // part would be all but covered.
+        public bool Lit => Split > LaneHalfMm;
+
+        // Halved after multiplying, so an odd end loses no precision.
+        public (int x, int y) Middle =>
+            (X + (int)(Dx * End / 2 / Span), Y + (int)(Dy * End / 2 / Span));
+
+        // Multiplying before dividing keeps millimetre precision.
+        public (int x, int y) At(long along) =>
+            (X + (int)(Dx * along / Span), Y + (int)(Dy * along / Span));
+    }
+
+    /// <summary>
     ///     The per-body dressings the encounter names.
     /// </summary>
     public enum BodyLook
